Every level-1 tip key in PreLoadingNameHelper is tied to the stored CharacterIndex, so the only way to learn another character's keys is to change that shared setting first. A loader that wants to warm up a skin before the player picks it, or list all seven tool keys of one character, has to touch global state. It also has to copy the prefixes, even though the lady keys deliberately differ from their property names. I want a way to get the full man list and the full lady list for any given character index, in property order, without reading or changing CharacterIndex.

Today each level-1 property builds its key on the fly. It joins a literal prefix to GlobalData.GetInt("CharacterIndex") + 1 and reads the index again on every access. That works well for code that only cares about the character chosen right now. With CharacterIndex 0, Lv1FoamTips is "Lv1FoamTips_1" and Lv1Lady_1 is "Lv1ClearTips_1". With CharacterIndex 2 they become "Lv1FoamTips_3" and "Lv1ClearTips_3". The catch is that the character index is an input nobody can supply directly. It always comes from the global store.

The file also says the keys exist for preloading. A preloader naturally wants to reason about a character other than the current one, for example while the player browses the skin choices. Today it has two options. It can write a new CharacterIndex, read the properties, and restore the old value, which is a side effect on a setting the rest of the game probably relies on and that GlobalData may well persist. Or it can rebuild the keys itself. The header comment warns against exactly that, because the lady prefixes such as Lv1ClearTips or Lv1WhelkTips cannot be guessed from names like Lv1Lady_1 or Lv1Lady_5.

So the gap is a per-character listing of the level-1 keys. I want two public entry points. One returns the seven man tool keys for a given character index and the other returns the seven lady tool keys. Each returns them in the same order as the properties, so element n-1 of the lady list corresponds to Lv1Lady_n. I also want a convenience that returns the same lists for the stored index, since "all keys of the current character" is the other thing a preloader asks for. Those come out as Lv1ManTips and Lv1LadyTips properties that call the indexed versions with GlobalData.GetInt("CharacterIndex"). That is the same call the existing properties make.

The code suggests a few ways to do this. One is to add a second, indexed twin for each of the fourteen properties. That doubles the surface, and a caller wanting all of them would still have to name each one. Another is to rewrite every existing property to pull its prefix from a shared table. That would remove the duplication of literals, but it touches fourteen getters whose output must not change, and it gains nothing for callers. I prefer to leave the properties exactly as they are and add two private prefix tables, Lv1ManTipsPrefixes and Lv1LadyTipsPrefixes. Each is placed at the end of its own region, directly under the properties it mirrors, so the pairing is easy to check by eye.

The cost of that choice is that each prefix now lives in two spots: the property literal and the table entry. I need to say so where a future maintainer will look. The comment on Lv1Lady_1 currently claims the link between each lady property and its asset name "exists only in these literals". That stops being true once the lady table exists, so I rewrite it to say the literals must be kept in step with Lv1LadyTipsPrefixes, same prefixes and same order. I also put a one-line reminder directly under "#region man" and "#region lady", since that is where someone adding or reordering a tool would start reading.

The shared work of turning a prefix table and an index into keys goes into one private helper, BuildLv1TipsNames. It lives in a small region of its own at the end of the class. It allocates a fresh array of prefixes.Length entries and fills entry i with prefixes[i] + "_" + (characterIndex + 1). That is the same suffix expression the properties use, so both paths number skins the same way. Returning a new array on each call matters. If I handed out the static table itself or a cached result, a caller could overwrite an entry and corrupt every later lookup. The tables are readonly references, but their contents would still be writable.

Here is a worked example. With the stored CharacterIndex at 0, a caller that wants the third skin's lady keys calls GetLv1LadyTips(2). It gets "Lv1ClearTips_3", "Lv1StreamTips_3", "Lv1EyeBrowTips_3", "Lv1AcneTips_3", "Lv1WhelkTips_3", "Lv1MaskTips_3", "Lv1PerfumeTips_3". Meanwhile Lv1Lady_1 still returns "Lv1ClearTips_1" and CharacterIndex is still 0. GetLv1ManTips(0) gives "Lv1ScissorsTips_1" through "Lv1GerminalFoamTips_1" in the order Scissors, Foam, Shaver, Razor, Tweezers, Ointment, GerminalFoam, matching the order of the properties in the man region.

For edge cases, the index is not range-checked. The comment in the lady region speaks of three skins, but the existing properties do not guard the stored value. A stored -1 already produces "_0" and a stored 3 produces "_4". I keep the new path consistent with that rather than inventing a rule, such as clamping or throwing, that the properties would not share. Making only one of the two paths strict would be more confusing than leaving both permissive, and the helper's comment says plainly that the index goes unchecked. The level-0 names are constants with no character dependence, so they stay out of this feature entirely.

Nothing existing changes shape. Every property keeps its name, type and exact output, and the header still describes them correctly. I extend the header with a short paragraph naming GetLv1ManTips and GetLv1LadyTips, since callers must use those names. The Scissors comment about the index being read on each access is still accurate. I add a line there pointing to GetLv1ManTips for naming another character's keys, because that comment is where the staleness concern is raised.

No new imports are needed. The helper uses only arrays and string concatenation, and the current-character properties reuse GlobalData.GetInt exactly as the file already calls it. Indentation, brace placement and the region style follow the rest of the class. The new region gets a Chinese title like its neighbours.

A test should pin down four things. First, for every index 0, 1 and 2, element n-1 of GetLv1LadyTips(index) equals Lv1Lady_n when CharacterIndex is set to that index, for n from 1 to 7. Second, the man list matches the seven man properties in their file order. Third, calling either method leaves CharacterIndex unchanged. Fourth, two calls return distinct arrays, so mutating one result does not affect the next. A length check of seven on both lists would catch a property being added without its table entry.

It is still worth checking how callers probably use these keys. If some loader already works around the gap by temporarily rewriting CharacterIndex, it can move to the new methods. That is a follow-up, though, and the helper does not depend on it.

@@ -4,6 +4,11 @@
  * key follows the current character choice: CharacterIndex 0 gives Lv1FoamTips_1 and 2 gives
  * Lv1FoamTips_3. The Lv1Lady_ properties return keys whose prefixes differ from their property
  * names, so callers should go through the property rather than build the key themselves.
+ *
+ * GetLv1ManTips and GetLv1LadyTips return the same level-1 keys for an explicit character
+ * index instead of the stored one, in property order, so a loader can list the keys of a
+ * character that is not the current choice without reading or changing CharacterIndex.
+ * Lv1ManTips and Lv1LadyTips return those lists for the stored CharacterIndex.
  */
 using UnityEngine;
 
@@ -63,6 +68,7 @@
     #endregion
 
     #region man
+    // Keep the order of these properties in step with Lv1ManTipsPrefixes at the end of this region.
 
     //剪指甲 
     //绘图人的3种不同的皮肤的名字
@@ -72,6 +78,7 @@
         {
             // The index is read on each access and not cached, so a name fetched before the
             // character changes goes stale, while the next read follows the new index.
+            // To name the keys of another character, use GetLv1ManTips with that index.
             return "Lv1ScissorsTips_" + (GlobalData.GetInt("CharacterIndex") + 1);
         }
     }
@@ -130,9 +137,38 @@
             return "Lv1GerminalFoamTips_" + (GlobalData.GetInt("CharacterIndex") + 1);
         }
     }
+
+    // Prefixes of the man tool keys, in the same order as the properties above.
+    private static readonly string[] Lv1ManTipsPrefixes = new string[]
+    {
+        "Lv1ScissorsTips",
+        "Lv1FoamTips",
+        "Lv1ShaverTips",
+        "Lv1RazorTips",
+        "Lv1TweezersTips",
+        "Lv1OintmentTips",
+        "Lv1GerminalFoamTips"
+    };
+
+    // Keys of all man tools for the given character index, in property order.
+    // CharacterIndex is neither read nor changed.
+    public static string[] GetLv1ManTips(int characterIndex)
+    {
+        return BuildLv1TipsNames(Lv1ManTipsPrefixes, characterIndex);
+    }
+
+    // Keys of all man tools for the stored CharacterIndex, in property order.
+    public static string[] Lv1ManTips
+    {
+        get
+        {
+            return GetLv1ManTips(GlobalData.GetInt("CharacterIndex"));
+        }
+    }
     #endregion
 
     #region lady
+    // Keep the order of these properties in step with Lv1LadyTipsPrefixes at the end of this region.
     //眼霜
     //绘图人的3种不同的皮肤的名字
     public static string Lv1Lady_1
@@ -140,7 +176,8 @@
         get
         {
             // The prefix Lv1Clear does not match the property name Lv1Lady_1; the link between
-            // each lady property and its asset name exists only in these literals.
+            // each lady property and its asset name lives in these literals and must be kept in
+            // step with Lv1LadyTipsPrefixes, which lists the same prefixes in the same order.
             return "Lv1ClearTips_" + (GlobalData.GetInt("CharacterIndex") + 1);
         }
     }
@@ -199,6 +236,50 @@
             return "Lv1PerfumeTips_" + (GlobalData.GetInt("CharacterIndex") + 1);
         }
     }
+
+    // Prefixes of the lady tool keys; element n-1 belongs to Lv1Lady_n.
+    private static readonly string[] Lv1LadyTipsPrefixes = new string[]
+    {
+        "Lv1ClearTips",
+        "Lv1StreamTips",
+        "Lv1EyeBrowTips",
+        "Lv1AcneTips",
+        "Lv1WhelkTips",
+        "Lv1MaskTips",
+        "Lv1PerfumeTips"
+    };
+
+    // Keys of all lady tools for the given character index; element n-1 matches Lv1Lady_n.
+    // CharacterIndex is neither read nor changed.
+    public static string[] GetLv1LadyTips(int characterIndex)
+    {
+        return BuildLv1TipsNames(Lv1LadyTipsPrefixes, characterIndex);
+    }
+
+    // Keys of all lady tools for the stored CharacterIndex; element n-1 matches Lv1Lady_n.
+    public static string[] Lv1LadyTips
+    {
+        get
+        {
+            return GetLv1LadyTips(GlobalData.GetInt("CharacterIndex"));
+        }
+    }
+    #endregion
+
+    #region 按角色索引取名字
+    // Builds prefix + "_" + (characterIndex + 1) for every prefix, the same suffix the
+    // properties add to the stored CharacterIndex. The index is not range-checked, just as the
+    // properties do not check the stored one. A new array is returned on every call so callers
+    // cannot alter the prefix tables.
+    private static string[] BuildLv1TipsNames(string[] prefixes, int characterIndex)
+    {
+        string[] names = new string[prefixes.Length];
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            names[i] = prefixes[i] + "_" + (characterIndex + 1);
+        }
+        return names;
+    }
     #endregion
 
 }
